The drag proxy picks up a skill slot from its skin but never uses it. The slot is not sized or centred with the item slot, nothing controls whether it shows, and a dragged skill cannot be displayed at all. Callers should be able to show a skill under the pointer instead of an item and supply the slot's content themselves, even before the proxy's children exist. The skill slot should match the item slot's size and position and stay hidden during item drags. Setting an item, or leaving the stage, should return the proxy to item display. Skins without a skill slot should ignore the request.

The proxy recognises a part called skillSlot and stores it in m_skillSlot, and that is as far as the support goes. The branch is a single assignment. The field suggests that the image under the pointer is meant to carry either an item or a skill, but only the item half works. I want to finish the other half without disturbing the item half.

The first consequence is in the layout. When an explicit width is set, UpdateDisplayState gives m_equipmentSlot that width and an x of minus half of it, then moves on to the frame. The height section does the same with y. The skill slot appears in neither section, so it keeps whatever size and place the skin gives it, however large the caller makes the proxy.

Take a width of 80 and a height of 60 on a skin that has both slots. Under the present lines the equipment slot ends up 80 wide at x -40 and 60 high at y -30, while the skill slot is not touched. Under the new lines both slots get exactly those values. The two then cover the same area, and swapping one for the other does not make the image jump.

The second consequence is visibility. Assigning m_skillSlot does not hide it, so a skin that contains both parts probably draws an empty skill slot together with the item. I set the slot's visible from m_skillShown as soon as the part arrives, and that flag starts out false. This is a deliberate change for such skins: the skill slot is out of sight until somebody asks for it. A subclass that shows m_skillSlot by its own means would notice, so that still has to be checked.

The branch uses an as cast, which yields null if the skin names a part skillSlot that is of another type. Today that only leaves the field null. Setting visible without a check would turn it into an exception while the skin loads, so the new line sits behind a null test and such a skin keeps loading.

For the switch itself I add a public method, ShowSkill. The harder question is how the slot gets its content. I do not want the proxy to assume which data call or record type RxSkillBarSlot expects, because nothing in this class settles that. So ShowSkill takes an Action<RxSkillBarSlot>, and the caller, who knows the skill, fills the slot through it. A null action means that the slot keeps what it already holds.

A simpler shape would be a getter for the slot plus a boolean setter. It falls down on timing. The header comment says that setters may be called before the children exist, and at that moment a getter returns null, so the caller would have to work out when to try again. A callback can wait along with the request. ShowSkill therefore follows the convention the comment describes: when m_childrenCreated is false it queues itself with its argument through AddInternalInitCallback, and the callback runs once there is a slot to hand over.

Inside ShowSkill the order matters. The callback runs first, then the equipment slot's data is cleared, and only then are the slots swapped. If the callback throws, the proxy has not yet changed what it shows. Clearing the item means that the hidden slot does not hold on to a record from an earlier drag. Setting visibility last means that anything the data calls do to visibility on the first switch is settled by the swap.

If the skin has no skill slot, ShowSkill does nothing: the callback is not invoked, the item is not cleared and the equipment slot remains visible. The alternative, hiding the equipment slot anyway, would leave the user dragging an empty image. A caller whose skin lacks the part sees no skill, which is the honest result, and the summary on the method says so.

The way back goes through SetItemRecord. RxInventoryUtils holds one static proxy and calls SetItemRecord on it both with a record and with null, so the same instance may well serve a skill drag and then an item drag. SetItemRecord now calls SwapSlots(false) before it reaches the equipment slot. I place that call outside the null test on m_equipmentSlot, so that a skin with only a skill slot also stops showing the skill.

I keep SwapSlots from doing anything when the requested slot is already the shown one. Writing visible = true on every SetItemRecord would be shorter, but if RxEquipmentSlot hides itself when it is given no data, that write could bring an empty slot back. With the early return, a proxy that never shows a skill has its equipment slot's visibility left alone, so the existing inventory callers keep the item behaviour they have now.

Leaving the stage needs the same reset. Without it, a proxy removed during a skill drag would come back with the skill still showing until the next SetItemRecord. OnRemovedFromStage calls SwapSlots(false) right after the base call. The skill slot's own content is not cleared there, since the proxy has no knowledge of how to empty it. It is hidden, and the next callback replaces it.

I lay out both slots on every pass, not just the visible one. Laying out only the shown slot would save two assignments per axis, but each swap would then have to trigger a new layout pass, and forgetting that would show a slot at a stale size. The frame needs no special case, because it is centred on the same origin at twice the size and so suits either slot. ShowSkill leaves the frame's visibility to whoever sets it.

A test should build a proxy with both parts at 80 by 60 and check that the skill slot is hidden at first and shares the equipment slot's bounds. It should then call ShowSkill and check that the callback receives the slot and that visibility has swapped, and call SetItemRecord and check that it swaps back. Further cases are ShowSkill before the children exist, ShowSkill on a skin without the part, and removal from the stage while a skill is showing. I would also check on a real skin that RxSkillBarSlot scales well when its width and height are set directly.

@@ -1,8 +1,9 @@
 /*
- * Acts as the floating image that follows the pointer while an item is dragged. It is built from
- * skin parts: an equipment slot that shows the item, an optional skill slot, and a frame. Its
+ * Acts as the floating image that follows the pointer while an item or a skill is dragged. It is
+ * built from skin parts: an equipment slot that shows the item, an optional skill slot that takes
+ * the equipment slot's place while a skill is dragged, and a frame that surrounds either. Its
  * setters may be called before those children exist. In that case each setter queues itself with
- * its argument and runs again later. UpdateDisplayState centres the slot and the frame on the
+ * its argument and runs again later. UpdateDisplayState centres both slots and the frame on the
  * proxy's origin.
  */
 using System;
@@ -26,6 +27,9 @@
 		protected RxEquipmentSlot m_equipmentSlot;
 		protected RxSkillBarSlot m_skillSlot;
 
+		// True while the skill slot is shown in place of the equipment slot.
+		protected bool m_skillShown = false;
+
         public RxItemDragProxy3D(string xflFileName=null, string symbolName=null, bool preloadBitmaps=false)
 			: base(xflFileName, symbolName, preloadBitmaps)
 		{
@@ -44,7 +48,12 @@
 			}
 			else if (name == "skillSlot")
 			{
-                m_skillSlot = element as RxSkillBarSlot;
+				m_skillSlot = element as RxSkillBarSlot;
+				if (m_skillSlot != null )
+				{
+					// The proxy shows an item until ShowSkill is called.
+					m_skillSlot.visible = m_skillShown;
+				}
 			}
 			else if (name == "dragFrame")
 			{
@@ -83,6 +92,9 @@
 
 			if (m_childrenCreated)
 			{
+				// The proxy may still show the skill of an earlier drag.
+				SwapSlots(false);
+
 				if (m_equipmentSlot != null )
 				{
 					m_equipmentSlot.SetData(itemRecord);
@@ -95,8 +107,65 @@
 		}
 
 		/// <summary>
-		/// Only explicitly set sizes are applied. The slot is centred on the origin and the frame
-		/// is twice as large. For example, a width of 80 puts the slot at x -40 and gives the frame
+		/// Shows the skill slot in place of the equipment slot. fillSlot receives the slot once it
+		/// exists and gives it its content; null keeps what the slot already holds. A skin without
+		/// a skill slot ignores the call. SetItemRecord goes back to the equipment slot.
+		/// </summary>
+		public virtual void ShowSkill ( Action<RxSkillBarSlot> fillSlot )
+		{
+			Action<Action<RxSkillBarSlot>> action = delegate(Action<RxSkillBarSlot> p_fillSlot)
+			{
+				ShowSkill(p_fillSlot);
+			};
+
+			if (m_childrenCreated)
+			{
+				if (m_skillSlot != null )
+				{
+					if (fillSlot != null )
+					{
+						fillSlot(m_skillSlot);
+					}
+
+					if (m_equipmentSlot != null )
+					{
+						// The hidden slot must not hold on to the item of an earlier drag.
+						m_equipmentSlot.SetData(null);
+					}
+
+					SwapSlots(true);
+				}
+			}
+			else
+			{
+				AddInternalInitCallback(action, new Array(fillSlot));
+			}
+		}
+
+		private void SwapSlots ( bool showSkill )
+		{
+			// Visibility is written only on a real switch. Between switches it is left to the slots.
+			if (m_skillShown == showSkill)
+			{
+				return;
+			}
+
+			m_skillShown = showSkill;
+
+			if (m_equipmentSlot != null )
+			{
+				m_equipmentSlot.visible = !showSkill;
+			}
+
+			if (m_skillSlot != null )
+			{
+				m_skillSlot.visible = showSkill;
+			}
+		}
+
+		/// <summary>
+		/// Only explicitly set sizes are applied. Both slots are centred on the origin and the frame
+		/// is twice as large. For example, a width of 80 puts each slot at x -40 and gives the frame
 		/// width 160 at x -80.
 		/// </summary>
 		override protected void UpdateDisplayState()
@@ -111,6 +180,12 @@
 						m_equipmentSlot.x = -width * 0.5;
 					}
 
+					if (m_skillSlot != null )
+					{
+						m_skillSlot.width = width;
+						m_skillSlot.x = -width * 0.5;
+					}
+
 					if (m_dragFrame != null )
 					{
 						m_dragFrame.width = width * 2;
@@ -126,6 +201,12 @@
 						m_equipmentSlot.y = -height * 0.5;
 					}
 
+					if (m_skillSlot != null )
+					{
+						m_skillSlot.height = height;
+						m_skillSlot.y = -height * 0.5;
+					}
+
 					if (m_dragFrame != null )
 					{
 						m_dragFrame.height = height * 2;
@@ -138,6 +219,9 @@
 		override protected void OnRemovedFromStage()
 		{
 			base.OnRemovedFromStage();
+
+			// The next drag starts with the equipment slot again.
+			SwapSlots(false);
 
 			if ( m_equipmentSlot != null )
 			{
